Several Mellon terminals in one installation do not work side by side. The native library is told where the terminal is only once, when a device is initialized, and that address seems to apply to the whole process. Once a second Mellon device is initialized, every sale, refund and health check from the first device goes to the second device's terminal. Each device should always talk to its own configured IpAddress and Port, even when devices are used one after another or at the same time. Installations with a single Mellon terminal must behave exactly as today.

The device class wraps a native library through four static externs. EcrInit takes a host and a port. EcrSale, EcrRefund and EcrEcho take only a pointer to the request and return a pointer to the response. None of the exchange calls carries a handle or an address, so the library probably keeps the terminal address from the last EcrInit in process-wide state. Initialize is the only place that calls EcrInit, and each MellonEftPosDevice calls it with its own EftPosSettings.IpAddress and EftPosSettings.Port.

That works with one terminal. A second Mellon device breaks it. Say device A is configured for terminal A and device B for terminal B. Today, A.Initialize() followed by B.Initialize() leaves the library pointed at terminal B. A later A.Sale(request) passes through Send to EcrSale, which reaches terminal B: the customer at till A is asked to pay on the wrong terminal. CheckHealth on A has the same problem, because it echoes through terminal B and reports A as healthy or unreachable depending on B. Threads make it worse. If one device re-initializes while another is in the middle of EcrSale, the target can change during the exchange.

What I want is that each exchange runs against the device's own terminal. The library has one global target, so the device has to check, right before every native exchange, that the library still points at its terminal, and call EcrInit again if it does not. The switch and the exchange that follows must happen as one unit, so I guard them with one static lock shared by every Mellon device. Static fields remember which host and port the library was last pointed at, plus a flag for whether it has been pointed anywhere yet. The flag stops a device with a null address and port 0 from matching the null and 0 the fields start with.

One alternative the code suggests is to call EcrInit before every exchange without checking anything. That is simpler, but it probably reconnects or resets the library on every sale even with a single terminal, which changes today's behaviour for the common case. Comparing against the remembered target keeps single-terminal installations to exactly one EcrInit, issued from Initialize, as now. Another alternative is to leave Initialize as the only switch point and expect callers to re-initialize before use. That pushes a hidden rule onto every caller, and it still leaves the race between threads.

Initialize keeps its meaning: it always calls EcrInit with the row's address, even when that already matches the remembered target. Someone who calls Initialize expects the library to be set up fresh, and perhaps the library was never set up at all in this process. So the new private helper takes a force flag. Initialize passes true. CheckHealth and the sale path pass false and only switch when the target differs or nothing has been targeted yet. The helper must only run under the lock. I note that in its comment rather than taking the lock a second time inside it, so callers can hold the lock across the switch and the exchange together.

Send is static today, with no access to EftPosSettings. It becomes an instance method. Sale and Refund already call it without a qualifier, so they compile unchanged, and the method-group conversion of EcrSale and EcrRefund to Func<IntPtr, IntPtr> is unaffected. Inside the lock, Send now targets the device's terminal, marshals the request, calls the function, logs and returns as before, and releases the request in the finally block as before. CheckHealth gets the same wrapping around its existing body, and its echo comparison stays as it is. GetPreloaded, RedeemApiKey and GetTerminals never touch the library, so they stay outside the lock. The factory that builds the device with new MellonEftPosDevice(EftPosSettings, IsDemo) is unaffected because the constructor does not change.

The lock is held for the whole native exchange, which for a sale includes waiting for the cardholder. So a second Mellon device now waits until the first finishes instead of running at the same moment. That is a real cost, but the library can only aim at one terminal at a time, so running in parallel was never correct. Failing fast or queueing in some other way would add policy the task does not ask for. Status "10" responses and any exceptions from marshalling pass through unchanged. The lock is released by the lock statement even when an exception escapes, and the target fields are only updated after EcrInit returns. So if EcrInit throws, the next exchange tries the switch again.

The two examples then work out as follows. With devices A and B initialized in that order, A.Sale(request) under the new code finds the remembered target is B's host and port, calls EcrInit with A's, records A, and sends the sale to terminal A. A following B.CheckHealth("ping") switches back to B before echoing. With a single device, Initialize records its address, and every later Sale, Refund or CheckHealth finds the target equal and calls EcrInit no further times, the same as the current behaviour.

The Initialize comment needs mending, because it now also has to say that exchanges re-point the library when another device has moved it. The new fields and the helper get short comments explaining the process-wide target, so nobody later removes the check as redundant.

A test should pin down three things. First, after Initialize on one device, repeated exchanges on that device do not call EcrInit again. Second, alternating exchanges between two devices with different ports call EcrInit once per switch, each time with the right host and port. Third, two threads exchanging through different devices never see the target change mid-exchange. The native entry points are static externs, so such a test probably needs a stub library placed as MellonLib.dll next to the test binaries, recording the calls it receives.

@@ -29,11 +29,39 @@
         public static extern IntPtr EcrEcho(IntPtr request);
 
         /// <summary>
-        /// Points the library at the terminal of the row's IpAddress and Port.
+        /// The library keeps one terminal address for the whole process. These remember which
+        /// terminal it points at, and the lock keeps one device from moving it while another is
+        /// in the middle of an exchange.
+        /// </summary>
+        private static readonly object EcrLock = new object();
+        private static bool Targeted;
+        private static string TargetHost;
+        private static int TargetPort;
+
+        /// <summary>
+        /// Points the library at the terminal of the row's IpAddress and Port. Every exchange
+        /// points it there again if another device has moved it in the meantime.
         /// </summary>
         public override void Initialize()
         {
+            lock (EcrLock)
+            {
+                Target(true);
+            }
+        }
+
+        /// <summary>
+        /// Calls EcrInit with this device's address unless the library already points there.
+        /// Must be called while holding EcrLock.
+        /// </summary>
+        private void Target(bool Force)
+        {
+            if (!Force && Targeted && TargetHost == EftPosSettings.IpAddress && TargetPort == EftPosSettings.Port)
+                return;
             EcrInit(EftPosSettings.IpAddress, EftPosSettings.Port);
+            TargetHost = EftPosSettings.IpAddress;
+            TargetPort = EftPosSettings.Port;
+            Targeted = true;
         }
 
         /// <summary>
@@ -41,15 +69,19 @@
         /// </summary>
         public override bool CheckHealth(string Message)
         {
-            IntPtr request = new EchoRequest { echoText = Message }.ToIntPtr();
-            try
+            lock (EcrLock)
             {
-                EchoResponse response = EcrEcho(request).ToEchoResponse(true);
-                return response.status == "000" && response.echoText == Message;
-            }
-            finally
-            {
-                Release(request, typeof(EchoRequest));
+                Target(false);
+                IntPtr request = new EchoRequest { echoText = Message }.ToIntPtr();
+                try
+                {
+                    EchoResponse response = EcrEcho(request).ToEchoResponse(true);
+                    return response.status == "000" && response.echoText == Message;
+                }
+                finally
+                {
+                    Release(request, typeof(EchoRequest));
+                }
             }
         }
 
@@ -67,18 +99,22 @@
             return Send(EcrRefund, Request);
         }
 
-        private static SaleResponse Send(Func<IntPtr, IntPtr> Function, SaleRequest Request)
+        private SaleResponse Send(Func<IntPtr, IntPtr> Function, SaleRequest Request)
         {
-            IntPtr request = Request.ToIntPtr();
-            try
+            lock (EcrLock)
             {
-                SaleResponse response = Function(request).ToSaleResponse(true);
-                Logger.Debug("Mellon response " + Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                return response;
-            }
-            finally
-            {
-                Release(request, typeof(SaleRequest));
+                Target(false);
+                IntPtr request = Request.ToIntPtr();
+                try
+                {
+                    SaleResponse response = Function(request).ToSaleResponse(true);
+                    Logger.Debug("Mellon response " + Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                    return response;
+                }
+                finally
+                {
+                    Release(request, typeof(SaleRequest));
+                }
             }
         }
 
